Sync settings carry a single conflict resolution strategy that applies to every event, although it is called the default. A site that wants last-write-wins for most events but manual review for one sensitive event cannot express that, and must choose between manual handling everywhere and silent overwrites.

Allow a strategy to be set per event code, falling back to the default. Sync code should be able to ask which strategy an event uses and whether its conflicts may be resolved automatically. Validation should reject unknown strategies, blank event codes, and codes excluded from syncing. Existing configurations must behave as before.

The settings hold one string, DefaultConflictResolution, which starts as "LastWriteWins" and may also be "SourceWins", "LocalWins" or "Manual". The word "default" suggests that something can override it, but nothing here does. Next to it sits AutoResolveConflicts, whose comment says conflicts are resolved using the default strategy. Together they give one policy for every event that syncs, even though SyncEventCodes already treats event codes as separate things that can be chosen one by one.

That is too coarse because events do not all carry the same risk. Losing one side of a routine status update is often harmless, while losing one side of a record that somebody has to review is not. With a single strategy, protecting the second kind means sending the first kind to manual handling as well. The need is therefore a lookup from event code to strategy, with the present property as the fallback it is already named for.

I use a Dictionary<string, string> called ConflictResolutionByEvent, empty by default. Turning SyncEventCodes into a list of objects with a code and a strategy would put everything in one place, but it would change the type of a public property and the shape of any saved configuration. It would also force a site that syncs all events, by leaving that list empty, to enumerate them just to treat one differently. A separate map avoids both problems, and a configuration that lacks it simply leaves it empty.

An enum for the strategies is tempting as well, since the names are plain strings checked at validation time. I leave that alone: DefaultConflictResolution is a public string, and the invalid value has to survive long enough to be quoted in the error message. What I do need is one set of accepted names for both the default and the map, so the local array in Validate becomes a static field, ValidConflictStrategies, with the same four names in the same order.

The fallback rule should live with the data, otherwise each consumer writes its own version of it. GetConflictResolution takes an event code and returns its entry, or DefaultConflictResolution when there is none. It does not validate; it returns what is configured, just as reading the property does today. ShouldAutoResolve then answers the question that per-event strategies make pressing: it is true only when AutoResolveConflicts is on and the event's strategy is not "Manual". Without it, a global switch left on next to one manual event would be ambiguous.

Take DefaultConflictResolution as "LastWriteWins", AutoResolveConflicts as true, and a wish to review "INSPECTION" by hand. Under the present lines the only strategy on offer for "INSPECTION" is "LastWriteWins", the same as for "FUEL". With the new lines and an entry mapping "INSPECTION" to "Manual", GetConflictResolution("INSPECTION") returns "Manual" and ShouldAutoResolve gives false, while "FUEL" has no entry, so it returns "LastWriteWins" and ShouldAutoResolve gives true. If AutoResolveConflicts is false, both events give false whatever their strategy.

Validation matters more here than for the default, because a mistake in the map is quiet. The present comparison is case-sensitive, so "lastwritewins" fails as a default, and I keep that for the entries too. Mapping "INSPECTION" to "manual" therefore makes Validate return false with "Invalid conflict resolution strategy for event INSPECTION: manual". Accepting it would be worse than rejecting it, since ShouldAutoResolve compares against the exact name and would treat the event as safe to resolve automatically.

A misspelled event code is the other quiet mistake: the entry never matches and the event falls back to the default. I cannot detect that when SyncEventCodes is empty, because empty means every event and there is no list to compare with. When it is not empty, an entry whose code is missing from it can never take effect, so Validate reports it. With SyncEventCodes holding only "FUEL", an entry for "INSPECTION" is an error. The cost is that narrowing the sync list also means removing the entries that no longer apply, and I accept that and state it in the comment on SyncEventCodes. Blank codes get their own message instead of the missing-code one.

Event codes match exactly, by the dictionary's normal string comparison and by List.Contains in the check. I considered ignoring case, but a comparer given to the initial dictionary would probably be lost whenever a deserializer replaces the instance, and the behaviour would then depend on how the settings were loaded. Exact matching in both places is predictable, and a casing slip is caught whenever the sync list is filled.

Existing callers keep their results. The default strategy is checked with the same names and reports the same text, and the map is examined afterwards, so an empty map adds no errors. The settings tests build an instance from a strategy and an interval and compare only what Validate returns, which fits this unchanged. The sync code itself probably reads DefaultConflictResolution directly; that still has to be checked, because entries in the map have no effect on a consumer until it asks through GetConflictResolution or ShouldAutoResolve.

Tests should pin the fallback for an event without an entry, the override for one that has it, and ShouldAutoResolve for a manual event with the global switch both on and off. For Validate they should cover a wrongly cased strategy in an entry, a blank code, a code absent from a filled SyncEventCodes, and the same code accepted when that list is empty. One case with both a bad default and a bad entry is worth having too, expecting two errors with the default's first.

@@ -9,6 +9,13 @@
 /// </summary>
 public class SyncSettings
 {
+    private const string ManualStrategy = "Manual";
+
+    private static readonly string[] ValidConflictStrategies =
+    {
+        "LastWriteWins", "SourceWins", "LocalWins", ManualStrategy
+    };
+
     /// <summary>
     /// Whether synchronization is enabled
     /// </summary>
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// Specific event codes to sync (empty list = sync all events)
+    /// When not empty, it must contain every code used in ConflictResolutionByEvent
     /// </summary>
     public List<string> SyncEventCodes { get; set; } = new();
 
@@ -51,10 +59,17 @@
     public int RetryAttempts { get; set; } = 3;
 
     /// <summary>
-    /// Default conflict resolution strategy
+    /// Default conflict resolution strategy, for events without their own entry
+    /// in ConflictResolutionByEvent
     /// Options: LastWriteWins, SourceWins (Hub), LocalWins, Manual
     /// </summary>
     public string DefaultConflictResolution { get; set; } = "LastWriteWins";
+
+    /// <summary>
+    /// Conflict resolution strategy per event code (empty = use the default for all events)
+    /// Event codes are matched exactly; options are the same as for the default
+    /// </summary>
+    public Dictionary<string, string> ConflictResolutionByEvent { get; set; } = new();
 
     /// <summary>
     /// Days to retain sync log entries
@@ -67,7 +82,8 @@
     public int StateRetentionDays { get; set; } = 30;
 
     /// <summary>
-    /// Whether to automatically resolve conflicts using default strategy
+    /// Whether to automatically resolve conflicts using the strategy configured for the event
+    /// ShouldAutoResolve combines this switch with the strategy of a given event
     /// </summary>
     public bool AutoResolveConflicts { get; set; } = true;
 
@@ -80,6 +96,26 @@
     /// Notify on sync errors
     /// </summary>
     public bool NotifyOnSyncError { get; set; } = true;
+
+    /// <summary>
+    /// Returns the conflict resolution strategy for an event code:
+    /// its own entry if there is one, otherwise the default
+    /// </summary>
+    public string GetConflictResolution(string eventCode)
+    {
+        return ConflictResolutionByEvent.TryGetValue(eventCode, out var strategy)
+            ? strategy
+            : DefaultConflictResolution;
+    }
+
+    /// <summary>
+    /// Whether conflicts of an event may be resolved without user action
+    /// Always false for events whose strategy is Manual
+    /// </summary>
+    public bool ShouldAutoResolve(string eventCode)
+    {
+        return AutoResolveConflicts && GetConflictResolution(eventCode) != ManualStrategy;
+    }
 
     /// <summary>
     /// Validates the sync settings
@@ -101,12 +137,33 @@
         if (RetryAttempts < 0)
             errors.Add("Retry attempts cannot be negative");
 
-        var validStrategies = new[] { "LastWriteWins", "SourceWins", "LocalWins", "Manual" };
-        // This comparison is exact and case-sensitive, unlike the other Validate methods, so
-        // "lastwritewins" is rejected.
-        if (!Array.Exists(validStrategies, s => s == DefaultConflictResolution))
+        if (!IsValidStrategy(DefaultConflictResolution))
             errors.Add($"Invalid conflict resolution strategy: {DefaultConflictResolution}");
+
+        ValidateConflictResolutionByEvent(errors);
 
         return errors.Count == 0;
     }
+
+    private void ValidateConflictResolutionByEvent(List<string> errors)
+    {
+        foreach (var (eventCode, strategy) in ConflictResolutionByEvent)
+        {
+            if (!IsValidStrategy(strategy))
+                errors.Add($"Invalid conflict resolution strategy for event {eventCode}: {strategy}");
+
+            // An entry for an event that is never synced has no effect, so it is most likely a typo.
+            if (string.IsNullOrWhiteSpace(eventCode))
+                errors.Add("Conflict resolution event code cannot be empty");
+            else if (SyncEventCodes.Count > 0 && !SyncEventCodes.Contains(eventCode))
+                errors.Add($"Conflict resolution is set for event {eventCode}, which is not synced");
+        }
+    }
+
+    // This comparison is exact and case-sensitive, unlike the other Validate methods, so
+    // "lastwritewins" is rejected.
+    private static bool IsValidStrategy(string strategy)
+    {
+        return Array.Exists(ValidConflictStrategies, s => s == strategy);
+    }
 }
